Every time the window changes size, the next Present throws away the whole DXGI swap chain and creates a new one for the same window, although only the buffer dimensions have changed. During a drag this can happen on every presented frame, which is wasteful and may show as flicker. A resize should keep the existing swap chain alive whenever DXGI allows it, and still succeed when it does not. Callers should notice nothing else: the new size still takes effect at the next Present, and GetRenderTarget must still be fetched again after a resize.

When a pending size is waiting, Present copies it into m_Size, resets m_PendingSize to GraphicsSize.Empty and calls CreateSwapChain. That method begins with ClearSwapChain, so the render target, the surface and the DXGI chain are all released, and then a full SwapChainDescription is filled in and a new chain is built. Nothing distinguishes a first creation from a change of dimensions. The only description field that a plain resize really alters is the width and height inside ModeDescription.

Take a window that goes from 800x600 to 1024x768. Under the present lines m_Size becomes 1024x768, the 800x600 chain is disposed, and a second chain is created with one buffer, BGRA, for the same handle. Under the new lines m_Size becomes 1024x768 in the same way, the render target and surface are released, and the existing chain receives ResizeBuffers with 1, 1024, 768 and the BGRA format. A fresh surface and render target then wrap the resized buffer. If a drag produces ten sizes with a Present after each, today that means ten chain creations; afterwards it means none, as long as each ResizeBuffers call succeeds.

ResizeBuffers is the operation DXGI offers for exactly this, so I prefer it to anything cleverer around the recreation. Delaying the rebuild until the drag settles would also cut the number of chains, but it would leave the picture at the wrong size meanwhile and change when the new size takes effect. Allocating an oversized buffer would avoid some work too, yet the surface takes its size straight from m_Size, so the buffer and the surface would stop agreeing.

The call has one strict condition: nothing may still refer to the old back buffer. That dictates the order. The render target and the surface have to be disposed before the resize, while the chain must survive that step. Today ClearSwapChain releases all three together, so I need to separate the part that drops what wraps the buffer from the part that drops the chain. ClearSwapChain keeps its meaning by calling the first part and then disposing the chain, so the release order of render target, surface, chain stays as it is.

Creation needs the matching split. Building the surface and render target over buffer zero is the same work whether the chain is new or merely resized, so it becomes its own step that both paths share. CreateSwapChain still starts by clearing everything and still ends with all three objects in place, which keeps it usable both for first creation and as the fallback.

I cannot promise that disposing our two wrappers always frees the last reference. A device context may still have the target bound, or a caller may be holding something made from the old one; whether that occurs in practice depends on the render target class and on callers, and still has to be checked. If it does, ResizeBuffers fails and the wrapper raises a SharpDXException. The current behaviour does not ask for that release before building its replacement, so letting the exception escape would turn a working resize into a crash. I therefore catch it and fall back to CreateSwapChain, which is what happens today.

I catch SharpDXException as a whole and do not pick out single result codes. The case that worries me is a lost device, where a blanket catch could hide a real fault. Here it does not, because the fallback immediately tries to create a chain on the same device, and that attempt should fail and report the problem from Present, much as it would now. Other exception types are left alone. The alternative of clearing the immediate context's state before resizing would make success likelier, but it would also disturb bindings this class does not own, so I leave it out.

There is a second situation where resizing in place is wrong. A chain is bound to the output handle it was created with, whereas the present code reads win11.Handle afresh on each rebuild. Should the window ever get a new native handle, the present code would follow it at the next resize, and a kept chain would go on presenting to the old one. Comparing the chain's own OutputHandle with the window's current handle settles that. If both are 0x1234 the resize goes ahead; if the window now reports 0x5678 the method declines and a new chain is created for 0x5678.

The refresh rate is the remaining value that recreation picks up again. If the device's FrameRate moved from 60/1 to 30/1 between two resizes, a kept chain would retain 60/1 in its mode description. The chain is created with IsWindowed set to true, and the mode's refresh rate matters for full-screen display modes, so I do not expect a visible difference and do not force a rebuild for it.

ResizeBuffers also wants a buffer count and a format, and these should be the ones the chain was created with. Writing 1 and B8G8R8A8_UNorm a second time would let the two places drift apart, so I give both values a name and use them in creation and resize alike. The flags argument stays 0, matching desc.Flags.

From outside, little moves. The device constructs this class from itself and an HwndWindow, and that constructor keeps its signature. The second base.OnSizeChanged call still follows the rebuild, so handlers still find m_Size and the render target replaced. The render target is a new object on either path, so the advice to fetch it again stands, but the header comment saying that the chain is rebuilt would become false and needs rewording.

A test should resize a real window, call Present, and check that GetRenderTarget returns a different object from before and that drawing covers the new area. A second case should hold an extra reference to the old back buffer during the resize and confirm that Present still completes through the fallback. A third could run several resizes in a row and then dispose, with the DXGI debug layer watching for live objects, since the release order is the part most easily broken later.

@@ -1,9 +1,9 @@
 /*
  * Presents rendering to a window through a DXGI swap chain whose single back buffer is wrapped as
  * a SwapChain-type surface with its own render target. A resize is not applied at once:
- * OnSizeChanged records the window's new client size and the next Present rebuilds the chain,
- * surface and render target at that size. Because those objects are replaced, callers need to
- * fetch GetRenderTarget again after a resize.
+ * OnSizeChanged records the window's new client size and the next Present resizes the chain's
+ * buffer to it, or creates a new chain when that is not possible. The surface and render target
+ * are replaced either way, so callers need to fetch GetRenderTarget again after a resize.
  */
 using System;
 using GraphicsEngine;
@@ -14,6 +14,10 @@
 {
     public class D3D11SwapChain : GraphicsSwapChain
     {
+        // Creating the chain and resizing its buffers have to agree on these.
+        private const int BackBufferCount = 1;
+        private const DXGI.Format BackBufferFormat = DXGI.Format.B8G8R8A8_UNorm;
+
         private DXGI.SwapChain m_SwapChain;
         private D3D11Surface m_Surface;
         private D3D11RenderTarget m_RenderTarget;
@@ -29,22 +33,64 @@
         private void CreateSwapChain()
         {
             // Releasing the previous objects first lets this method serve both first creation and
-            // rebuilding after a resize.
+            // replacing a chain whose buffers could not be resized.
             ClearSwapChain();
             HwndWindow win11 = (HwndWindow)m_Window;
             DXGI.SwapChainDescription desc = new DXGI.SwapChainDescription();
-            desc.BufferCount = 1;
+            desc.BufferCount = BackBufferCount;
             desc.Flags = 0;
             desc.IsWindowed = true;
             GraphicsRational r = m_Device.FrameRate;
             // The buffer uses the current m_Size, the device frame rate as refresh rate and BGRA,
             // the same format D3D11Surface uses for non-RGBA64 surfaces.
-            desc.ModeDescription = new DXGI.ModeDescription(m_Size.Width, m_Size.Height, new SharpDX.DXGI.Rational(r.Numerator, r.Denominator), DXGI.Format.B8G8R8A8_UNorm);
+            desc.ModeDescription = new DXGI.ModeDescription(m_Size.Width, m_Size.Height, new SharpDX.DXGI.Rational(r.Numerator, r.Denominator), BackBufferFormat);
             desc.OutputHandle = win11.Handle;
             desc.SwapEffect = DXGI.SwapEffect.Discard;
             desc.SampleDescription = new SharpDX.DXGI.SampleDescription(1, 0);
             desc.Usage = DXGI.Usage.RenderTargetOutput;
             m_SwapChain = new DXGI.SwapChain(m_Device11.factory1, m_Device11.Device, desc);
+            CreateBackBufferTarget();
+        }
+
+        /// <summary>
+        /// Brings the back buffer to the current m_Size. The chain is kept when possible and
+        /// replaced otherwise; the surface and render target are always new.
+        /// </summary>
+        private void ResizeSwapChain()
+        {
+            // ResizeBuffers fails while anything still refers to the back buffer, so the render
+            // target and the surface have to go first.
+            ClearBackBufferTarget();
+            if (TryResizeBuffers()) {
+                CreateBackBufferTarget();
+            } else {
+                CreateSwapChain();
+            }
+        }
+
+        private bool TryResizeBuffers()
+        {
+            // A chain stays tied to the window handle it was created for.
+            IntPtr handle = ((HwndWindow)m_Window).Handle;
+            if (m_SwapChain.Description.OutputHandle != handle) {
+                return false;
+            }
+
+            try {
+                m_SwapChain.ResizeBuffers(BackBufferCount, m_Size.Width, m_Size.Height, BackBufferFormat, 0);
+                return true;
+            } catch (SharpDX.SharpDXException) {
+                // Something else may still hold the old back buffer, which a new chain does not
+                // mind. If the device itself is lost, creating the new chain reports it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the chain's back buffer as a surface of m_Size with its own render target.
+        /// </summary>
+        private void CreateBackBufferTarget()
+        {
             GraphicsSurfaceProperties p = new GraphicsSurfaceProperties();
             p.Type = GraphicsSurfaceType.SwapChain;
             p.Size = m_Size;
@@ -62,9 +108,9 @@
 
         /// <summary>
         /// Dependents are released before what they wrap: the render target, then the surface over
-        /// the back buffer, then the swap chain.
+        /// the back buffer. The swap chain itself is left alone.
         /// </summary>
-        private void ClearSwapChain()
+        private void ClearBackBufferTarget()
         {
             if (m_RenderTarget != null) {
                 m_RenderTarget.Dispose();
@@ -75,6 +121,14 @@
                 m_Surface.Dispose();
                 m_Surface = null;
             }
+        }
+
+        /// <summary>
+        /// Releases the swap chain after everything that wraps its back buffer.
+        /// </summary>
+        private void ClearSwapChain()
+        {
+            ClearBackBufferTarget();
 
             if (m_SwapChain != null) {
                 m_SwapChain.Dispose();
@@ -96,7 +150,7 @@
             if (m_PendingSize != GraphicsSize.Empty) {
                 m_Size = m_PendingSize;
                 m_PendingSize = GraphicsSize.Empty;
-                CreateSwapChain();
+                ResizeSwapChain();
                 // The base handler runs a second time here, now with m_Size and the render target
                 // already replaced.
                 base.OnSizeChanged();
